Opening the circular hole dialog on an existing component whose ATSI is neither 1 nor 2 leaves the ATSI box with nothing chosen. Confirming then fails with a null reference after AARR has already been set, and the only way round it is to pick one of the two offered types, which changes the component. The dialog should show the component's own ATSI as the selected choice and, if the user leaves it there, keep the component's Spref and ATSI untouched. Choosing 1 or 2, and creating new components, should work as they do today.

The ATSI box is filled with two entries, "1" and "2", carrying ObjectId(15194,6105) and ObjectId(15194,6106). When a component is modified, the code reads its stored ATSI and walks the entries, selecting the one whose text parses to the same number. If no entry matches, the loop ends quietly and the selection stays as it was. Since the box has only just been filled, that most likely means no selection at all.

The write side assumes there is always a selection. It evaluates (atsi.SelectedItem as ComboBoxItem).Tag, so with nothing selected the cast gives null and the Tag access throws. An earlier line has already set AARR from the ALEA box by then, so the failure also leaves the component partly updated. The cause is in the modify path: it has no way to represent a type that the list does not offer.

Take a stored ATSI of 3. Today 1 == 3 and 2 == 3 are both false, SelectedItem is null, and confirming throws a NullReferenceException. The user can avoid that only by picking "1" or "2", and that replaces both Spref and ATSI on a component they may have opened just to change its size. With the new behaviour the loop falls through to a third entry reading "3", at index 2, which is selected. Confirming leaves Spref and ATSI alone.

Take a stored ATSI of 1. Today the first entry is selected, and the write sets Spref to ObjectId(15194,6105) and ATSI to 1. The new code selects the same entry and writes the same two values. The loop returns as soon as it finds a match instead of running on, which makes no difference because the two fixed entries have different numbers.

The simplest alternative is to skip the Spref and ATSI writes whenever nothing is selected. That stops the exception, but the user still faces an empty box and learns nothing about what the component has. It would also hide a missing selection during creation, where a new component would silently end up without a Spref. Falling back to one of the offered entries is worse, because it would change the component's type without anyone asking for it.

So I give the unlisted value an entry of its own and make that entry recognisable. The two fixed entries each carry an ObjectId in their Tag; the extra one carries none. The write checks whether the Tag is an ObjectId and sets Spref and ATSI together only in that case. Spref and ATSI belong together, so writing one without the other would be wrong, and the single condition covers both.

I considered storing the component's current Spref in the extra entry and writing it back, which would avoid the condition. It gains nothing, though: the best possible result is the value that is already there, and it relies on reading Spref back in a form that can be assigned again. Not touching the component is the more direct way to say keep it. This does rest on workedComponent being the component under modification at write time, which is probably so, since the stored ATSI is read from that same object.

The extra entry's text is the stored number converted with ToString, so it parses as a number just like its neighbours. That matters if the base dialog also reads the box by its text, which I would check. I pass the missing ObjectId as a typed null so that the call resolves to the same ComboBoxItem constructor as the fixed entries. The index returned by Items.Add goes straight into SelectedIndex, so selecting the new entry does not depend on how ComboBoxItem compares for equality.

Creation and modification now need visibly different things from the box, and a single method branching on OpenModel would only grow. InitComboBoxValue keeps the filling, and InitForCreate and InitForModify each follow it with their own selection step. Creation still selects index 1, now through a named constant. This replaces the test for OPNEMODEL.eCREATE with the choice of initialiser, so it assumes the base class runs InitForCreate exactly when the dialog opens for creation. The names strongly suggest that, but it is worth confirming in the base class.

Some edge cases follow from this. A component whose ATSI reads as 0 gets an entry "0" and keeps its values, which is better than being pushed to a type. The extra entry stays in the list after the user moves to "1" or "2", so they can go back to it before confirming. If they do confirm an offered type, Spref and ATSI are written as they are now. A box that somehow has no selection at write time still fails with a null reference, and I leave that alone deliberately, since neither opening path should produce it any more.

The ALEA box is outside this change. AARR is still parsed from its text before the type is handled, and text that is not a number still throws there. That is a separate question about input checking, and mixing it in would blur what this change promises. The description at the top of the source does have to change, because it says the box offers two entries and that the chosen one always sets both values.

Tests should pin the modify path with a stored ATSI of 1, 2 and 3. The first two must select the matching entry, add no third one, and write the matching ObjectId and number. The third must show three entries with "3" selected, and confirming must leave Spref and ATSI exactly as they were while AARR still follows ALEA. A further case should switch from "3" to "2" and expect ObjectId(15194,6106) with ATSI 2. For creation, one check that the box holds two entries with the second selected is enough.

@@ -1,9 +1,10 @@
 /*
  * Sets up a dialog for a component created on a circular host. CheckForMe accepts only a CIRC
  * PipeComponent under an HVAC owner and stores it as curNode. The ATSI combo box offers two
- * entries, each carrying an ObjectId in its Tag. On write the chosen entry sets both the
- * component's Spref and its ATSI value, AARR is taken from the ALEA box, and joints and values are
- * copied from the host.
+ * entries, each carrying an ObjectId in its Tag. When an existing component has some other ATSI, a
+ * third entry without an ObjectId stands for it. On write an entry with an ObjectId sets both the
+ * component's Spref and its ATSI value, while the third entry leaves both as they are. AARR is
+ * taken from the ALEA box, and joints and values are copied from the host.
  */
 using System;
 using Pelretec.Design.Pipe;
@@ -15,6 +16,9 @@
 {
 	public class CIRCTHOL : HvacComponentsBaseDialog
 	{
+		// Index in the ATSI combo box of the entry that a new component starts with.
+		private const int DefaultHoleTypeIndex = 1;
+
 		public CIRCTHOL(OPNEMODEL openModel) : base(openModel)
 		{
             
@@ -31,9 +35,14 @@
 			workedComponent.SetDesparamByDkey("AARR", double.Parse(FindControlByName("ALEA").Text));
 			ComboBox atsi = FindControlByName("ATSI") as ComboBox;
 			// Spref and ATSI come from the same selected item, the Tag giving the ObjectId and the
-			// text, parsed as a number, giving ATSI.
-			workedComponent.Spref = (atsi.SelectedItem as ComboBoxItem).Tag as ObjectId;
-			workedComponent.SetDesparamByDkey("ATSI", double.Parse(atsi.SelectedItem.ToString()));
+			// text, parsed as a number, giving ATSI. An item without an ObjectId stands for the type
+			// the component already has, so neither value is written.
+			ComboBoxItem chosen = atsi.SelectedItem as ComboBoxItem;
+			if (chosen.Tag is ObjectId)
+			{
+				workedComponent.Spref = chosen.Tag as ObjectId;
+				workedComponent.SetDesparamByDkey("ATSI", double.Parse(chosen.ToString()));
+			}
 		}
 
 		protected override void InitForCreate()
@@ -43,12 +52,14 @@
 			// WKSF is set on create only; InitForModify does not set it.
 			workedComponent.SetDesparamByDkey("WKSF", "TRUE");
 			InitComboBoxValue();
+			SelectDefaultHoleType();
 		}
 
 		protected override void InitForModify()
 		{
 			base.InitForModify();
 			InitComboBoxValue();
+			SelectStoredHoleType();
 		}
 
 		protected override bool CanCreate()
@@ -90,25 +101,32 @@
 			atsi.Items.Add(new ComboBoxItem("1",new ObjectId(15194,6105)));
 			atsi.Items.Add(new ComboBoxItem("2",new ObjectId(15194,6106)));
 
-			// Create preselects index 1, the second entry; modify selects the item whose text,
-			// parsed as a number, equals the stored ATSI, and keeps the current selection if none
-			// matches.
-			if (OpenModel == OPNEMODEL.eCREATE)
+		}
+
+		// Used on create: preselects the second entry.
+		private void SelectDefaultHoleType()
+		{
+			ComboBox atsi = FindControlByName("ATSI") as ComboBox;
+			atsi.SelectedIndex = DefaultHoleTypeIndex;
+		}
+
+		// Used on modify: selects the item whose text, parsed as a number, equals the stored ATSI.
+		// If none matches, an item showing the stored ATSI is added and selected. It carries no
+		// ObjectId, which tells SetParticularDesignParm to keep the component's Spref and ATSI.
+		private void SelectStoredHoleType()
+		{
+			ComboBox atsi = FindControlByName("ATSI") as ComboBox;
+			double stored = workedComponent.GetDesparamByDkey("ATSI");
+			foreach (object it in atsi.Items)
 			{
-				atsi.SelectedIndex = 1;
-
-			}
-			else
-			{
-				double index = workedComponent.GetDesparamByDkey("ATSI");
-				foreach (object it in atsi.Items)
+				if (double.Parse(it.ToString()) == stored)
 				{
-					if (double.Parse(it.ToString()) == index)
-					{
-						atsi.SelectedItem = it;
-					}
+					atsi.SelectedItem = it;
+					return;
 				}
 			}
+
+			atsi.SelectedIndex = atsi.Items.Add(new ComboBoxItem(stored.ToString(), (ObjectId)null));
 		}
 	}
 }
